Everything the game displays comes from the single table Text.txt, so only one set of wording can ever be shown. A translation would have to replace that file and be built as a separate game. We want the game to choose a language at run time through `Text.Language`, with that language's texts shipped beside Text.txt in the same format, for example as Text_en.txt for "en". Any text a translation lacks should still come from Text.txt, so partial translations are usable. A chosen language with no file should log a warning and show Text.txt. With no language chosen, nothing changes.

`Load` opens exactly one manifest resource, the constant `ResourceName`, and fills one dictionary from it. Nothing else can influence which texts end up in the table, and the class comment says that it is read once, on the first lookup. So although the class sits in a namespace called `Localize`, it has no notion of a language at all. Showing the game in a second language today means swapping the contents of Text.txt and building again.

The smallest thing that gives a real choice is a second resource laid over the first. `Load` reads Text.txt as it does now. Then, if a language is set, it reads that language's file into the same dictionary. The parsing line stores through the indexer, with the key trimmed and the value taken from after the separator, so a later entry simply replaces an earlier one with the same key. Falling back to Text.txt needs no code of its own: a key that the language file does not mention keeps the entry that is already there.

I considered letting the language file stand alone instead of overlaying it. Then every key missing from a half-finished translation would come back as the bare key, which is the documented behaviour for unknown keys but a poor screen for a player. Putting the language into the keys, such as a suffix per entry, would avoid a second file, but it would mix all translations in one place and force two lookups per call. The overlay leaves `Get` and `ContainsKey` as they are, and the callers, which pass only a key and perhaps some arguments, need not know about it.

The name of the second file needs some care. Text.en.txt would be the obvious choice, but the .NET build tools treat a culture code between dots in an embedded file's name as a sign that it belongs in a satellite assembly. `typeof(Text).Assembly.GetManifestResourceStream` would then find nothing in the main assembly. With an underscore, Text_en.txt stays an ordinary resource named TeldaRel.Localize.Text_en.txt. Each language file must still be embedded in the same way as Text.txt, which has to be checked in the project settings when the first one is added.

To read two resources I split the stream handling out of `Load` into a helper that takes a resource name and the dictionary to fill, and returns whether the resource exists. Text.txt being absent yields an empty table without a message today, and I keep that by ignoring the result of the first call. For the language file the result matters: someone chose that language explicitly, so a silent fallback would hide a typing error or a forgotten file. A warning in the same form as the other one in this class, naming the resource it looked for, is enough.

Setting the language has to discard the loaded table, otherwise a choice made after the first lookup would do nothing. Assigning the value already held changes nothing and keeps the table. Null and the empty string both mean Text.txt alone, and null is the starting value, so existing callers get what they get now. Lookups probably all happen on Unity's main thread, so I add no locking around the reset.

As an example, suppose Text.txt holds `none=nashi` and Text_en.txt holds `none=None`. `CharacterStatusTraitController` asks for `Text.Get("none")` and today receives "nashi" whatever happens. With the language set to "en" it receives "None", and with no language it still receives "nashi". If Text_en.txt has no line for `seconds`, `Text.Get("seconds")` keeps giving the text from Text.txt.

Two limits are worth knowing. Strings already fetched are not refreshed, and the trait controller just mentioned keeps its text in a dictionary, so the language should be set before the screens are built. Also, a translated value goes through the same formatting as the original, so it must use placeholders that the caller fills. The period text in the challenge war field passes year, month and day, and a translation may reorder `{0}`, `{1}` and `{2}` freely but must not refer to `{3}`.

A test should pin down that a key in both files gives the translated text, that a key only in Text.txt still gives its text, and that a key only in the language file is found by `ContainsKey`. It should also switch the language after a first lookup and back to null, expecting each lookup to follow the current choice. Last, a language without a file should give the texts of Text.txt and one warning per load, not an exception.

@@ -7,11 +7,18 @@
     /// <summary>
     /// Looks up the game's display strings by key. The table is the text file Text.txt that ships
     /// inside the game's assembly: one "key=value" a line, "#" starts a comment, and "\n" in a
-    /// value stands for a line break. It is read once, on the first lookup.
+    /// value stands for a line break. When Language is set, the texts of that language's file, such
+    /// as Text_en.txt for "en", take the place of those with the same key. The files are read once,
+    /// on the first lookup, and again on the first lookup after Language changes.
     /// </summary>
     public static class Text
     {
         public const string ResourceName = "TeldaRel.Localize.Text.txt";
+
+        // An underscore, because the build moves a file named Text.en.txt to a satellite assembly.
+        private const string LanguageResourceFormat = "TeldaRel.Localize.Text_{0}.txt";
+
+        private static string language;
 
         private static Dictionary<string, string> table;
 
@@ -27,13 +34,34 @@
             }
         }
 
+        /// <summary>
+        /// Code of the language to show, such as "en". Null or empty means the texts of Text.txt
+        /// alone. Texts fetched before a change are not updated.
+        /// </summary>
+        public static string Language
+        {
+            get
+            {
+                return language;
+            }
+            set
+            {
+                if (language != value)
+                {
+                    language = value;
+                    table = null;
+                }
+            }
+        }
+
         public static bool ContainsKey(string key)
         {
             return key != null && Table.ContainsKey(key);
         }
 
         /// <summary>
-        /// Returns the text for key, filled in with args as by string.Format. An unknown key comes
+        /// Returns the text for key, filled in with args as by string.Format. A key that the chosen
+        /// language lacks gives the text of Text.txt. A key unknown there too comes
         /// back as the key itself, so a missing text shows where it belongs instead of failing.
         /// </summary>
         public static string Get(string key, params object[] args)
@@ -50,11 +78,29 @@
         private static Dictionary<string, string> Load()
         {
             var result = new Dictionary<string, string>();
-            using (Stream stream = typeof(Text).Assembly.GetManifestResourceStream(ResourceName))
+            Read(ResourceName, result);
+            if (!string.IsNullOrEmpty(language))
+            {
+                string languageResourceName = string.Format(LanguageResourceFormat, language);
+                if (!Read(languageResourceName, result))
+                {
+                    UnityEngine.Debug.LogWarning("Localize.Text: no resource " + languageResourceName);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads one resource into entries, replacing those with the same key. Returns false if
+        /// there is no such resource.
+        /// </summary>
+        private static bool Read(string resourceName, Dictionary<string, string> entries)
+        {
+            using (Stream stream = typeof(Text).Assembly.GetManifestResourceStream(resourceName))
             {
                 if (stream == null)
                 {
-                    return result;
+                    return false;
                 }
                 using (var reader = new StreamReader(stream))
                 {
@@ -66,11 +112,11 @@
                         {
                             continue;
                         }
-                        result[line.Substring(0, separator).Trim()] = line.Substring(separator + 1).Replace("\\n", "\n");
+                        entries[line.Substring(0, separator).Trim()] = line.Substring(separator + 1).Replace("\\n", "\n");
                     }
                 }
             }
-            return result;
+            return true;
         }
     }
 }
